The ordering operators `<`, `>`, `<=` and `>=` disagree with `!=` about numbers. `!=` treats two numbers within `DoubleTolerance` as equal, but the other four compare exactly, so a condition can find that two values are not different and also that one is not `<=` the other.

Make all four follow the same tolerance: numbers that close satisfy `<=` and `>=`, and neither `<` nor `>`. String and date ordering must stay as it is.

When an operand pair is rejected, these operators also blame "NotEquals"; the message should name the operator actually used.

The four ordering operators each carry their own full copy of the same evaluation: call the base implementation, reject pairs that `ArgsSame` refuses, set the type to Boolean, then switch on the left type and compare. The only real difference between the copies is the comparison sign. Two defects live in that duplication, and both exist four times, so I want to remove the copies rather than patch each one.

The first defect is numeric. `BinaryNotEquals` says two numbers differ only when `Math.Abs(left.NumberValue - right.NumberValue) > DoubleTolerance`. The ordering operators ignore that limit and use the plain double comparison. The existing comments even spell out the result: two numbers that `!=` reports as equal can still make `<` true. For someone writing a condition, that is a contradiction inside one language.

Take a left side computed as 0.1 + 0.2 and a right side of 0.3. In double arithmetic the left side is about 0.30000000000000004, roughly 5.6e-17 above the right. Today `<=` gives false and `>` gives true. `!=` gives false as long as `DoubleTolerance` is larger than that gap, which is surely its purpose. So the pair is "not different", yet strictly bigger. With the shared rule the order of the pair is 0, so `<=` and `>=` are true while `<` and `>` are false.

The second defect is the error text. All four operators throw a message beginning "NotEquals do not support", clearly carried over from the `!=` class. If `ArgsSame` rejects an Int with a String, an expression using `<` reports "NotEquals do not support Int and String type", which sends the reader looking for a `!=` that may not be in their configuration at all. After the change the same pair gives "Operator < does not support Int and String type". The exception type stays plain `Exception`, so anything catching it keeps working; only code matching the text would notice.

I could add tolerance terms to each of the four numeric branches and fix four strings. That would be smaller to read, but it leaves four places where the boundary has to be written correctly, with two operators needing the tolerance added and two needing it subtracted. That is exactly how the copies would drift apart again. A common abstract class that works out an order once, with each operator stating only which orders satisfy it, makes disagreement between them much harder.

So `BinaryOrderingOperator` owns `SupportedTypes`, the operand check and the comparison. It yields a negative number, zero or a positive number in the manner of `string.CompareOrdinal`, and the four classes reduce to `order < 0`, `order > 0`, `order >= 0` and `order <= 0`. Each keeps its name and its parameterless constructor. `ConditionEvaluator` creates these operators with `new BinaryBigger()` and the like, so that construction continues to compile as written.

The boundary needs care. `!=` uses a strict greater-than, so a difference exactly equal to `DoubleTolerance` counts as equal there. The ordering rule therefore has to use `<=` against the same limit. Writing `<` instead would leave one distance at which `!=` says equal and `<` still ranks the values, which is the original problem in miniature.

A plain three-way result has a trap with NaN. Every one of the present comparisons returns false when either side is NaN, but an integer order has no value for "cannot be ordered", and falling through to 1 would suddenly make `>` and `>=` true. I make the order nullable: NaN fails the tolerance check, the less-than check and the greater-than check, ends up as null, and the operator yields false just as it does now. NaN stays the one case where `!=` being false does not imply `<=` is true, and I do not want to change that here.

Infinities have the opposite trap. Infinity minus infinity is NaN, so a tolerance check alone would not recognise two equal infinities, and `>=` on them would flip from true to false. Testing exact equality before the difference keeps today's answer. An infinity against a finite number has an infinite difference, which passes beyond any finite tolerance and is then ranked by the ordinary comparison.

Integers share the numeric branch with doubles. Distinct whole numbers are at least 1 apart, so 3 < 4 remains true and 4 <= 3 remains false provided the tolerance is below 1. I expect it to be far smaller than that, but its value is worth a quick check. The cost of the new rule falls on doubles only: someone who relies on `<` to separate two values closer than the tolerance loses that distinction, and that is the outcome being asked for.

Tolerant equality is also not transitive: a can equal b and b can equal c while a and c are further apart than the limit. That would matter if these operators drove a sort, but each one answers a single question about two operands, and `!=` already has the same property. I see no reason to invent a rounding scheme to avoid it.

Strings and dates keep their meaning. Strings still go through `string.CompareOrdinal`, so "Z" < "a" stays true and "a" <= "Z" stays false. Dates move from the relational operators to `DateTime.Compare`, whose sign matches them for every pair. A left type with no branch still ends in `ArgumentOutOfRangeException`, and the sequence of base call, operand check and comparison is kept, so a pair with several problems fails at the same point as before.

The base constructor already takes the token, but I would rather not assume how it exposes that text to derived classes. The shared class keeps its own private copy for the message, which is a small redundancy and easy to drop later. The call to the base implementation passes the operands in the order it does today; I leave that alone because swapping them could affect results I have no reason to touch. Comments need attention as well: the ones claiming that no tolerance applies become false and go away, while the file header and the `!=` comment should mention the shared rule.

Tests should pin all four operators on one near-equal pair, on a pair clearly apart in both directions, and on a difference exactly at the limit. Beyond those I want NaN on either side giving false everywhere, equal infinities satisfying `<=` and `>=`, ordinal string order, and equal and unequal dates. One rejected pair per operator should check that the message carries its own token. A useful general check is that, for finite numbers, `!=` is false exactly when `<=` and `>=` are both true.

@@ -3,7 +3,9 @@
  * token passed to the base constructor. Each operator lists the operand types it accepts in
  * SupportedTypes and evaluates in ComputeResult. ComputeResult first calls the base implementation
  * to get a result value, then sets that value's Type and Value. The comparison operators reject
- * operand pairs that ArgsSame does not accept and always produce a Boolean. Arithmetic operators
+ * operand pairs that ArgsSame does not accept and always produce a Boolean. The ordering operators
+ * (<, >, <= and >=) inherit SupportedTypes and ComputeResult from BinaryOrderingOperator and only
+ * state which order of the operands makes them true. Arithmetic operators
  * take their result type from the base helpers NumericResultType or NumericOrStringResultType, and
  * the logical operators read both sides with GetBool.
  */
@@ -44,7 +46,8 @@
 				case ContextValueType.Int:
 				// Int and Double share one branch and compare through NumberValue. The values
 				// count as different only when they are further apart than DoubleTolerance, so two
-				// numbers closer than that tolerance make != return false.
+				// numbers closer than that tolerance make != return false. BinaryOrderingOperator
+				// applies the same limit, so keep the two in step.
 				case ContextValueType.Double:
 					result.Value = Math.Abs(left.NumberValue - right.NumberValue) > DoubleTolerance;
 					break;
@@ -67,10 +70,17 @@
 		}
 	}
 
-	public class BinaryLower : BinaryOperatorInfo
-	{
-		public BinaryLower() : base("<")
-		{
+	/// <summary>
+	/// Shared evaluation of the operators that order two values. A derived class only states which
+	/// orders make it true, so all of them accept the same types and agree on what counts as equal.
+	/// </summary>
+	public abstract class BinaryOrderingOperator : BinaryOperatorInfo
+	{
+		private readonly string _token;
+
+		protected BinaryOrderingOperator(string token) : base(token)
+		{
+			_token = token;
 		}
 
 		public override ContextValueType[] SupportedTypes => new[]
@@ -79,169 +89,105 @@
 			ContextValueType.DateTime, ContextValueType.String
 		};
 
+		/// <summary>
+		/// Tells whether the operator is true for the given order: negative when the left operand
+		/// comes first, zero when both are equal, positive when the right operand comes first.
+		/// </summary>
+		protected abstract bool Holds(int order);
+
 		public override ContextValue ComputeResult(ContextValue left, ContextValue right)
 		{
 			var result = base.ComputeResult(right, left);
 			if (!ArgsSame(left.Type, right.Type))
 			{
-				throw new Exception("NotEquals do not support " + left.Type + " and " + right.Type + " type");
+				throw new Exception("Operator " + _token + " does not support " + left.Type + " and " + right.Type + " type");
 			}
 
 			result.Type = ContextValueType.Boolean;
+			var order = CompareOperands(left, right);
+			// Operands without an order (NaN) make every ordering operator false.
+			result.Value = order.HasValue && Holds(order.Value);
+			return result;
+		}
+
+		private int? CompareOperands(ContextValue left, ContextValue right)
+		{
 			switch (left.Type)
 			{
 				case ContextValueType.Int:
 				case ContextValueType.Double:
-					// No tolerance is applied here, unlike !=, so two numbers that != reports as
-					// equal can still make < true.
-					result.Value = left.NumberValue < right.NumberValue;
-					break;
+					return CompareNumbers(left, right);
 				case ContextValueType.String:
 					// CompareOrdinal orders by UTF-16 code unit values, not by culture rules, so
 					// uppercase sorts before lowercase: "Z" < "a" is true because 'Z' is 90 and
 					// 'a' is 97.
-					result.Value = string.CompareOrdinal(left.GetString(), right.GetString()) < 0;
-					break;
+					return string.CompareOrdinal(left.GetString(), right.GetString());
 				case ContextValueType.DateTime:
-					result.Value = left.GetDateTime() < right.GetDateTime();
-					break;
+					return DateTime.Compare(left.GetDateTime(), right.GetDateTime());
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-
-			return result;
-		}
-	}
-
-	public class BinaryBigger : BinaryOperatorInfo
+		}
+
+		private int? CompareNumbers(ContextValue left, ContextValue right)
+		{
+			// Numbers no further apart than DoubleTolerance are equal, exactly as for !=. The
+			// plain equality test covers equal infinities, whose difference is NaN.
+			if (left.NumberValue == right.NumberValue ||
+			    Math.Abs(left.NumberValue - right.NumberValue) <= DoubleTolerance)
+			{
+				return 0;
+			}
+
+			if (left.NumberValue < right.NumberValue)
+			{
+				return -1;
+			}
+
+			if (left.NumberValue > right.NumberValue)
+			{
+				return 1;
+			}
+
+			// Only NaN on either side gets here.
+			return null;
+		}
+	}
+
+	public class BinaryLower : BinaryOrderingOperator
+	{
+		public BinaryLower() : base("<")
+		{
+		}
+
+		protected override bool Holds(int order) => order < 0;
+	}
+
+	public class BinaryBigger : BinaryOrderingOperator
 	{
 		public BinaryBigger() : base(">")
 		{
 		}
 
-		public override ContextValueType[] SupportedTypes => new[]
-		{
-			ContextValueType.Int, ContextValueType.Double,
-			ContextValueType.DateTime, ContextValueType.String
-		};
-
-		public override ContextValue ComputeResult(ContextValue left, ContextValue right)
-		{
-			var result = base.ComputeResult(right, left);
-			if (!ArgsSame(left.Type, right.Type))
-			{
-				throw new Exception("NotEquals do not support " + left.Type + " and " + right.Type + " type");
-			}
-
-			result.Type = ContextValueType.Boolean;
-			switch (left.Type)
-			{
-				case ContextValueType.Int:
-				case ContextValueType.Double:
-					// Strict comparison on NumberValue with no tolerance, so it mirrors < with the
-					// operands swapped.
-					result.Value = left.NumberValue > right.NumberValue;
-					break;
-				case ContextValueType.String:
-					result.Value = string.CompareOrdinal(left.GetString(), right.GetString()) > 0;
-					break;
-				case ContextValueType.DateTime:
-					result.Value = left.GetDateTime() > right.GetDateTime();
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			return result;
-		}
-	}
-
-	public class BinaryBiggerOrEquals : BinaryOperatorInfo
+		protected override bool Holds(int order) => order > 0;
+	}
+
+	public class BinaryBiggerOrEquals : BinaryOrderingOperator
 	{
 		public BinaryBiggerOrEquals() : base(">=")
 		{
 		}
 
-		public override ContextValueType[] SupportedTypes => new[]
-		{
-			ContextValueType.Int, ContextValueType.Double,
-			ContextValueType.DateTime, ContextValueType.String
-		};
-
-		public override ContextValue ComputeResult(ContextValue left, ContextValue right)
-		{
-			var result = base.ComputeResult(right, left);
-			if (!ArgsSame(left.Type, right.Type))
-			{
-				throw new Exception("NotEquals do not support " + left.Type + " and " + right.Type + " type");
-			}
-
-			result.Type = ContextValueType.Boolean;
-			switch (left.Type)
-			{
-				case ContextValueType.Int:
-				case ContextValueType.Double:
-					// Exact comparison: 0.1 + 0.2 >= 0.3 is true in double arithmetic, because the
-					// sum is slightly above 0.3.
-					result.Value = left.NumberValue >= right.NumberValue;
-					break;
-				case ContextValueType.String:
-					result.Value = string.CompareOrdinal(left.GetString(), right.GetString()) >= 0;
-					break;
-				case ContextValueType.DateTime:
-					result.Value = left.GetDateTime() >= right.GetDateTime();
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			return result;
-		}
-	}
-
-	public class BinaryLowerOrEquals : BinaryOperatorInfo
+		protected override bool Holds(int order) => order >= 0;
+	}
+
+	public class BinaryLowerOrEquals : BinaryOrderingOperator
 	{
 		public BinaryLowerOrEquals() : base("<=")
 		{
 		}
 
-		public override ContextValueType[] SupportedTypes => new[]
-		{
-			ContextValueType.Int, ContextValueType.Double,
-			ContextValueType.DateTime, ContextValueType.String
-		};
-
-		public override ContextValue ComputeResult(ContextValue left, ContextValue right)
-		{
-			var result = base.ComputeResult(right, left);
-			if (!ArgsSame(left.Type, right.Type))
-			{
-				throw new Exception("NotEquals do not support " + left.Type + " and " + right.Type + " type");
-			}
-
-			result.Type = ContextValueType.Boolean;
-			switch (left.Type)
-			{
-				case ContextValueType.Int:
-				case ContextValueType.Double:
-					// Exact comparison: 0.1 + 0.2 <= 0.3 is false in double arithmetic, even
-					// though != gives false for the same pair whenever DoubleTolerance exceeds
-					// their tiny gap.
-					result.Value = left.NumberValue <= right.NumberValue;
-					break;
-				case ContextValueType.String:
-					// Same ordinal ordering as <, so "Z" <= "a" is true and "a" <= "Z" is false.
-					result.Value = string.CompareOrdinal(left.GetString(), right.GetString()) <= 0;
-					break;
-				case ContextValueType.DateTime:
-					result.Value = left.GetDateTime() <= right.GetDateTime();
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			return result;
-		}
+		protected override bool Holds(int order) => order <= 0;
 	}
 
 	public class BinaryPlus : BinaryOperatorInfo
